The tunnel-failure recovery on the main page only works reliably the first time. All three server calls (group products, groups, support phones) share a single one-retry flag. After one of them has retried, later tunnel failures in the same page's lifetime often just show "not connected" without trying the new address. That happens whether the later failure is in the same request or in a different one. The three copies of the recovery code have also drifted apart in when they reset that flag.

Each request should get exactly one retry after a tunnel failure, independent of earlier requests. The alerts, texts and address switching should stay as they are.

Today each of ExecuteGetGroupProducts, ExecuteGetProductsGroups and ExecuteGetSupportPhones carries its own copy of the same nested block. When the first element's Msg contains both "Tunnel" and "not found", it calls UpdateActivities. If that succeeds and App.activityList[0]._IP differs from WebServices.SERVER_ADDRESS, it switches the address. Then, if isChecked is false, it sets isChecked to true and calls itself again. Otherwise it shows the "not connected" alert. A failed UpdateActivities shows the update-error alert, and an unchanged IP shows the "not connected" alert.

The trouble is isChecked itself. It is a single instance field shared by all three methods, and the three copies disagree about clearing it. ExecuteGetGroupProducts never resets it. ExecuteGetProductsGroups and ExecuteGetSupportPhones reset it only when the retry hits the tunnel case again on a changed address. If the retry succeeds, or fails on an unchanged address, the flag stays true until a later call to ExecuteGetProductsGroups or ExecuteGetSupportPhones hits the tunnel case on a changed address and clears it. The page lives for the whole process, because the tabbed page constructs it once and holds it statically, so that stale flag can carry across requests for as long as the app runs.

Here is a concrete case through CallUs_Clicked, which calls ExecuteGetSupportPhones. The server answers with a tunnel message, and the refreshed activity has moved from address A to B. The method switches to B, sets isChecked, retries and succeeds, so the support page opens and isChecked stays true. Later the activity moves again and the user taps Call Us. The tunnel message comes back, the address is switched to C, and isChecked is already true, so the user gets "not connected" and false. No request is ever sent to C, even though C is exactly the address that should be tried. With per-call tracking, that second tap switches to C and retries once, just as the first tap did.

The sharing across methods makes it worse. A successful retry in ExecuteGetGroupProducts disables the next retry in ExecuteGetSupportPhones. The two requests have nothing to do with each other apart from talking to the same server.

The retry is really a property of one request: "this call is already the retry". That belongs on the call, not on the page. So I want each of the three methods to take a retried parameter defaulting to false, with the recursive call passing true. A parameter cannot leak between calls or between methods, and there is nothing to reset on any path. The default keeps every existing call site compiling with the same meaning. CallUs_Clicked calls ExecuteGetSupportPhones() with no arguments and gets a fresh first attempt each time. Once nothing reads isChecked, I drop the field and its comment.

I considered keeping the field and simply resetting it at every exit of each method. That means touching every return in three methods and still sharing state across concurrent calls. For example, a group request and a support request in flight at the same time would still see each other's flag. The code itself already suggests the recursion is the retry, so making the recursion carry the state is the natural fit.

Since the block is being reworked three times, I also want one copy of it. I plan a small static check for the tunnel message and one instance method for the recovery. The recovery method refreshes the activities, switches the address when it changed, and returns true only when the address changed and the caller has not yet retried. In every other outcome it shows the same alert the old code showed in that situation and returns false. Each caller then shrinks to the same shape. On a tunnel failure it asks the recovery method, retries with true if told to, and returns false otherwise. The recovery method needs DisplayAlert, so it has to be an instance method. The message check touches no state, so it can be static.

I have to keep behaviour identical apart from the retry bookkeeping. The old code switched SERVER_ADDRESS even when it then refused to retry, and the new helper does the same: the assignment happens before the retried check. The alert texts and titles are copied as they stand. The update-error alert still uses the other title, and the "not connected" text keeps its embedded newline. The order against the other checks stays the same in every method. In ExecuteGetGroupProducts, the "Error:" and "EMPTY" alerts still come before the tunnel check. In the other two, the "Error:" alert still precedes it. The tunnel check is still followed by the licence and "UPDATE" branches, which I leave exactly as they are.

ExecuteGetProductsGroups has one extra wrinkle. After its tunnel block, whose branches all return, it tests the same tunnel condition again as the head of its else-if chain and shows the "not connected" alert. That branch can never be reached, because any message satisfying it has already returned. With the tunnel handling now in one place, that dead duplicate is misleading, so the chain should start at the "EMPTY" check. This changes nothing observable, since the branch never ran. The comment above the block still holds and gets a small wording touch.

Now for what happens on the retry itself under the new lines. Suppose the retry again gets a tunnel message. The recovery method runs with retried true. If the IP changed again, it switches the address and shows "not connected". If it did not change, it shows the same alert. Either way the method returns false and the recursion stops at depth one. The old code could also end there, but sometimes it left isChecked true behind. Now nothing is left behind, so the next top-level call starts clean.

One edge case to keep in mind is that App.activityList[0] is indexed exactly as before, right after a successful UpdateActivities. I am not adding any guard there, because that assumption is unchanged. Another is the EMPTY branch in ExecuteGetGroupProducts. It still shows its no-items alert and falls through to the final false, because the tunnel check does not match "EMPTY".

The class header comment describes the pattern as "guarded by isChecked", and the comment inside ExecuteGetGroupProducts explains that isChecked staying true blocks later retries. Both become false once the field is gone, so I rewrite them to describe the per-call retry. I also extend the doc of ExecuteGetGroupProducts to mention the parameter. The other two method docs refer back to it, or say "same tunnel, retry and message handling", which stays accurate.

A test should pin down several things, using a fake web service that returns a tunnel message and an activity list whose IP changes. Two consecutive top-level calls should each retry exactly once. A retry that again hits the tunnel case should not recurse a second time. SERVER_ADDRESS should end up switched even in the no-retry outcome. A retry in one method should not suppress the retry in another. A further case should check that an unchanged IP produces the "not connected" alert with no second request, and that a failed UpdateActivities produces the update-error alert.

@@ -5,7 +5,8 @@
  * in the cart, otherwise in add mode; that page receives this instance and can call AddToCart or
  * EditProduct. EditProduct writes to the slot recorded in indexToEdit by whichever step opened the
  * page. The Execute* helpers share one pattern: a "Tunnel…not found" reply refreshes activities,
- * switches SERVER_ADDRESS and retries once, guarded by isChecked.
+ * switches SERVER_ADDRESS and retries once. Each call tracks its own retry through a parameter,
+ * so a retry used by one request never blocks the retry of a later or different request.
  */
 using LanroLin.Model;
 using LanroLin.ViewModel;
@@ -39,13 +40,6 @@
         /// </summary>
         List<Support> supportList;
         List<Group> groups;
-        /// <summary>
-        /// One-retry guard shared by all three Execute* methods. It is set true before the
-        /// recursive retry. ExecuteGetProductsGroups and ExecuteGetSupportPhones set it back to
-        /// false only when the retry also hits the tunnel case on a changed address.
-        /// ExecuteGetGroupProducts never clears it.
-        /// </summary>
-        bool isChecked;
         System.Timers.Timer TimerObj;
         /// <summary>
         /// Next carousel slide to scroll to. It starts at 1, so the first tick moves off slide 0.
@@ -335,12 +329,44 @@
             await Navigation.PushAsync(new GroupProductsPage(group));
         }
         /// <summary>
+        /// True when a server status message reports that the tunnel was not found.
+        /// </summary>
+        private static bool IsTunnelFailure(string msg)
+        {
+            return msg.Contains("Tunnel") && msg.Contains("not found");
+        }
+        /// <summary>
+        /// Shared handling for a tunnel failure. It refreshes the activities and, when the first
+        /// activity's IP differs from SERVER_ADDRESS, switches to it. It returns true only when the
+        /// address changed and the caller has not retried yet, so the caller should repeat its
+        /// request once. Every other outcome shows its alert and returns false.
+        /// </summary>
+        private async Task<bool> RecoverFromTunnelFailure(bool retried)
+        {
+            if (!await new WebServices().UpdateActivities())
+            {
+                await DisplayAlert("خطأ", "حدث خطأ أثناء التحديث", "ok");
+                return false;
+            }
+            if (WebServices.SERVER_ADDRESS != App.activityList[0]._IP)
+            {
+                WebServices.SERVER_ADDRESS = App.activityList[0]._IP;
+                if (!retried)
+                {
+                    return true;
+                }
+            }
+            await DisplayAlert("تنبيه", "المنظومة غير متصلة بالانترنت حاليا. \n حاول لاحقا", "ok");
+            return false;
+        }
+        /// <summary>
         /// Fetches a group's products and returns true only when the first item's Msg is null. The
         /// server reports status in element 0's Msg. Any message path ends in false. For example,
         /// "EMPTY" shows the no-items alert, matches none of the later branches, and falls through
-        /// to the final return false.
-        /// </summary>
-        private async Task<bool> ExecuteGetGroupProducts(Group group)
+        /// to the final return false. retried is true only for the single retry after a tunnel
+        /// failure.
+        /// </summary>
+        private async Task<bool> ExecuteGetGroupProducts(Group group, bool retried = false)
         {
 
             productsList = await new WebServices().GetGroupProducts(group.Group_No, 0);
@@ -360,41 +386,17 @@
                     await DisplayAlert("تنبيه", "لا يوجد أصناف في هـذه المجموعة", "ok");
                 }
 
-                // A tunnel failure calls UpdateActivities. If the first activity's IP differs from
-                // SERVER_ADDRESS, the method switches to it and retries once. If the IP is
-                // unchanged, or the retry was already used, it alerts and returns false.
-                if ((productsList[0].Msg.Contains("Tunnel") && productsList[0].Msg.Contains("not found")))
-                {
-                    if (await new WebServices().UpdateActivities())
-                    {
-                        if (WebServices.SERVER_ADDRESS != App.activityList[0]._IP)
-                        {
-                            WebServices.SERVER_ADDRESS = App.activityList[0]._IP;
-                            if (!isChecked)
-                            {
-                                isChecked = true;
-                                // Recursive retry against the new address. Because isChecked stays
-                                // true here, any later tunnel failure in this method alerts
-                                // instead of retrying.
-                                return await ExecuteGetGroupProducts(group);
-                            }
-                            else
-                            {
-                                await DisplayAlert("تنبيه", "المنظومة غير متصلة بالانترنت حاليا. \n حاول لاحقا", "ok");
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            await DisplayAlert("تنبيه", "المنظومة غير متصلة بالانترنت حاليا. \n حاول لاحقا", "ok");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        await DisplayAlert("خطأ", "حدث خطأ أثناء التحديث", "ok");
-                        return false;
-                    }
+                // A tunnel failure refreshes the activities. If the first activity's IP differs
+                // from SERVER_ADDRESS, the method switches to it and retries once against the new
+                // address, passing true so the retry cannot retry again. If the IP is unchanged,
+                // or this call already is the retry, it alerts and returns false.
+                if (IsTunnelFailure(productsList[0].Msg))
+                {
+                    if (await RecoverFromTunnelFailure(retried))
+                    {
+                        return await ExecuteGetGroupProducts(group, true);
+                    }
+                    return false;
                 }
                 else if (productsList[0].Msg.Contains("نسخة غير مرخصة"))
                 {
@@ -423,7 +425,7 @@
         /// Same status handling as ExecuteGetGroupProducts, applied to GetGroups. Here "EMPTY" is
         /// reported with the wrong-credentials message.
         /// </summary>
-        private async Task<bool> ExecuteGetProductsGroups()
+        private async Task<bool> ExecuteGetProductsGroups(bool retried = false)
         {
             groups = await new WebServices().GetGroups(0);
             if (groups == null)
@@ -442,45 +444,18 @@
                 {
                     await DisplayAlert("تنبيه", groups[0].Msg, "ok");
                 }
-                // Every branch of this block returns, so the checks below it run only for messages
+                // Both branches of this block return, so the checks below it run only for messages
                 // other than the tunnel failure.
-                if ((groups[0].Msg.Contains("Tunnel") && groups[0].Msg.Contains("not found")))
-                {
-                    if (await new WebServices().UpdateActivities())
-                    {
-                        if (WebServices.SERVER_ADDRESS != App.activityList[0]._IP)
-                        {
-                            WebServices.SERVER_ADDRESS = App.activityList[0]._IP;
-                            if (!isChecked)
-                            {
-                                isChecked = true;
-                                return await ExecuteGetProductsGroups();
-                            }
-                            else
-                            {
-                                await DisplayAlert("تنبيه", "المنظومة غير متصلة بالانترنت حاليا. \n حاول لاحقا", "ok");
-                                isChecked = false;
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            await DisplayAlert("تنبيه", "المنظومة غير متصلة بالانترنت حاليا. \n حاول لاحقا", "ok");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        await DisplayAlert("خطأ", "حدث خطأ أثناء التحديث", "ok");
-                        return false;
-                    }
-                }
-
-                if ((groups[0].Msg.Contains("Tunnel") && groups[0].Msg.Contains("not found")))
-                {
-                    await DisplayAlert("تنبيه", "المنظومة غير متصلة بالانترنت حاليا. \n حاول لاحقا", "ok");
-                }
-                else if (groups[0].Msg == "EMPTY")
+                if (IsTunnelFailure(groups[0].Msg))
+                {
+                    if (await RecoverFromTunnelFailure(retried))
+                    {
+                        return await ExecuteGetProductsGroups(true);
+                    }
+                    return false;
+                }
+
+                if (groups[0].Msg == "EMPTY")
                 {
                     await DisplayAlert("تنبيه", "اسم المستخدم أو كلمة المرور غير صحيحة", "ok");
                 }
@@ -528,7 +503,7 @@
         /// no-data alert; both are queued without awaiting before false is returned. After that it
         /// follows the same tunnel, retry and message handling as ExecuteGetProductsGroups.
         /// </summary>
-        private async Task<bool> ExecuteGetSupportPhones()
+        private async Task<bool> ExecuteGetSupportPhones(bool retried = false)
         {
             supportList = await new WebServices().GetSupportPhones();
             if (supportList == null)
@@ -553,36 +528,13 @@
                 {
                     await DisplayAlert("تنبيه", supportList[0].Msg, "ok");
                 }
-                if ((supportList[0].Msg.Contains("Tunnel") && supportList[0].Msg.Contains("not found")))
-                {
-                    if (await new WebServices().UpdateActivities())
-                    {
-                        if (WebServices.SERVER_ADDRESS != App.activityList[0]._IP)
-                        {
-                            WebServices.SERVER_ADDRESS = App.activityList[0]._IP;
-                            if (!isChecked)
-                            {
-                                isChecked = true;
-                                return await ExecuteGetSupportPhones();
-                            }
-                            else
-                            {
-                                await DisplayAlert("تنبيه", "المنظومة غير متصلة بالانترنت حاليا. \n حاول لاحقا", "ok");
-                                isChecked = false;
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            await DisplayAlert("تنبيه", "المنظومة غير متصلة بالانترنت حاليا. \n حاول لاحقا", "ok");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        await DisplayAlert("خطأ", "حدث خطأ أثناء التحديث", "ok");
-                        return false;
-                    }
+                if (IsTunnelFailure(supportList[0].Msg))
+                {
+                    if (await RecoverFromTunnelFailure(retried))
+                    {
+                        return await ExecuteGetSupportPhones(true);
+                    }
+                    return false;
                 }
                 else if (supportList[0].Msg == "EMPTY")
                 {
